Ranged enemies that lose sight of the player keep pointing at the player's live position. The firearm follows the player behind cover, so hiding gains nothing and gives the enemy knowledge it should not have. Designers need an opt-in setting, per enemy, that makes it watch the spot where it last noticed the player, without turning to follow. After a configurable time it should give up and ease the head and firearm back to their starting pose at a configurable speed. The spot should stay current through a close attack. Enemies without the setting must behave as they do today.

The weakness sits in what gets remembered when sight succeeds. SearchPlayer stores the winning target in playerSeenTransform, and the comment beside it says this keeps the aim on the last point that was actually visible. That is not what a Transform reference gives. The target is one of the player's own points, so it moves with the player, and reading its position later returns where the player is now rather than where they were seen.

StateIdleNotSeeing then uses that reference. When SeePlayer is false it calls FlipToPlayer, and if isAlwaysFirearmRotatable is set and no flip happened, it passes machine.playerSeenTransform to FirearmRotation. The enemy has just failed its sight check, yet the barrel goes on following the player through whatever is blocking the view. The head probably does the same under isAlwaysLookingAtPlayer.

A concrete case makes it plain. Say the player is last visible at (4, 3) and then walks behind a wall to (6, 0). Under the present lines the firearm is given the transform, whose position is now (6, 0), and it keeps updating with every further step. With the new option on, the value copied at the moment of sight is still (4, 3), and that is what FirearmRotation and HeadRotation receive until the memory runs out.

I keep playerSeenTransform exactly as it is. It is a public field, and while the player is visible a live reference is the right thing to aim at. SeriesShootingMachine also reads playerSeenTransform.position for its own aiming, so turning it into a frozen point would break a caller. The new memory is therefore a separate value, lastSeenPosition, written right next to the existing assignment whenever a ray finds the player. I also correct the comment there so that it says what the reference really does.

The memory is a nullable Vector2 rather than a plain one. A plain vector would start at the world origin, and an enemy that somehow reaches the not seeing state without a successful sight check would aim at (0, 0) for no reason. With a nullable value, WatchesLastSeenPosition answers false in that case and the enemy simply goes to its rest pose.

The flip needs as much care as the aim. If the enemy stops tracking with its firearm but still calls FlipToPlayer every frame, it gives the player away by turning round when they sneak past. So the remembering branch does not flip at all. The enemy normally faced the player while it could see them, so holding that facing is the natural match for holding the aim point. I do not try to flip toward the remembered point, because the only flip used in this code is toward the player.

Skipping the flip has a side effect worth handling. The flippedThisFrame flag is only refreshed when the flip logic runs, so in this branch it can hold a leftover true from the last frame with sight. If I copied the !machine.flippedThisFrame guard over, one unlucky flip could stop the firearm from turning for the whole time the player is hidden. AimAtLastSeenPosition therefore ignores the flag, which is correct because no flip can happen there.

For how long the memory lasts I compare TimeInActiveState with lastSeenMemoryTime, instead of keeping another counter. The time spent in the not seeing state is precisely the time since the enemy gave up on sight, and it begins again on each new entry. The comparison is strict, so with the default of 3 the enemy watches the point at 2.9 seconds and is already returning at 3.0. A value of 0 makes it return to rest immediately, which is a reasonable thing for a designer to want.

When the memory has run out, something visible should happen, or the enemy just stands there pointing at an old spot. I record the local rotations of the firearm and the head in Start, before any aiming takes place, and ReturnToRestPose eases back to them. Local rotation is the better choice over world rotation, since the pose belongs to the enemy's body and should hold whichever way it faces. The head is optional, so both the recording and the return check it first. The fields start at Quaternion.identity, so a subclass that replaces Start without calling this one still has a valid rotation to return to.

The firearm goes back through the existing Quaternion overload of FirearmRotation, and targetRotation is set first so that it remains the last rotation the firearm was sent toward. The head has no gradual helper, so I use Quaternion.RotateTowards with a step of restRotationSpeed times Mathf.Deg2Rad times Time.deltaTime times 100. With the default speed of 100 at 60 frames per second that is about 2.9 degrees a frame, so a head that sits 30 degrees off is back in eleven frames.

The flags split in a deliberate way. Watching the remembered point respects isAlwaysFirearmRotatable and isAlwaysLookingAtPlayer, the flags meant for moving without sight. Returning to rest uses the weaker isFirearmRotatable and isLookingAtPlayer, because an enemy that only aims while it sees the player can still be left with a raised barrel. Such an enemy holds its pose during the memory time and then lowers it. Start turns the weaker flags on whenever the always flags are set, so the second group includes the first.

The close attack is the place that is easy to miss. StateCloseAttack calls FlipToPlayer every frame but does no sight search of its own there. Take a player seen at (4, 3) who then jumps across to (-2, 0) during the close attack and slips away: the enemy now faces left while the memory still says (4, 3), on its other side. I store the player's center on each frame of that state so the remembered point agrees with the facing. The cost is that the memory follows the player for the rest of the swing even if they step out of reach, and I accept that because the enemy is visibly turning with them at that moment.

With remembersLastSeenPosition left at its default of false, the old branch runs with the same calls in the same order. The only extra work is storing a position and two starting rotations. SeriesShootingMachine calls base.SearchPlayer, so it gets the memory for free. A subclass that replaces the search entirely would never record a point by sight, and whether any does still has to be checked before the option is switched on for it.

A test should pin down the difference between the two modes. With the option on, let the enemy see the player, block the view, move the player, and check that the firearm's target does not change and that the facing holds. Advance past lastSeenMemoryTime and check that the firearm and head reach their starting local rotations. Then restore sight and check that the enemy goes to the seeing state as before. A second case with the option off should show the firearm still following the moved player, and a third should cross sides during a close attack and check that the remembered point moved too.

@@ -68,6 +68,22 @@
     public float timeToFire = 2;
     public float delayOnDamage = 0.1f;
 
+    /// <summary>
+    /// When set, an enemy without sight watches the spot where it last noticed the player and does
+    /// not turn around; when not set, it keeps following the player's live position.
+    /// </summary>
+    [Header("Losing Sight")]
+    public bool remembersLastSeenPosition;
+    /// <summary>
+    /// Seconds without sight before the enemy stops watching the remembered spot and returns to
+    /// its rest pose; 0 returns at once. Only used with remembersLastSeenPosition.
+    /// </summary>
+    public float lastSeenMemoryTime = 3;
+    /// <summary>
+    /// Speed of the return to the rest pose, in the same unit as firearmRotationSpeed.
+    /// </summary>
+    public int restRotationSpeed = 100;
+
     public ParticleSystem fxSee_01;
     public ParticleSystem fxSee_02;
     public Transform particleSeePoint;
@@ -99,6 +115,17 @@
     /// </summary>
     private int tempAngleDiff;
 
+    /// <summary>
+    /// Copy of the player's position from the last time the enemy noticed them; empty until that
+    /// happens. Unlike playerSeenTransform it does not move with the player.
+    /// </summary>
+    protected Vector2? lastSeenPosition;
+    /// <summary>
+    /// Local rotations the firearm and the head had in Start, restored by ReturnToRestPose.
+    /// </summary>
+    protected Quaternion firearmRestRotation = Quaternion.identity;
+    protected Quaternion headRestRotation = Quaternion.identity;
+
     internal bool SeePlayer
     {
         // Runs the full raycast search on every read, up to nine raycasts, and updates
@@ -141,6 +168,13 @@
         // The component must have a firearm assigned, because its fire point is read here without
         // a null check.
         firePoint = firearm.firePoint;		// SETS THE FIREPOINT DIRECTLY FROM THE FIREARM TO AVOID THE NEED OF A SECOND POINT
+
+        // The rest pose is taken here, before any state has had a chance to aim.
+        firearmRestRotation = firearm.transform.localRotation;
+        if (enemyHead)
+        {
+            headRestRotation = enemyHead.localRotation;
+        }
 
         // A mask of 0 hits nothing, so it falls back to the Default and Player layers; Default
         // geometry then blocks sight.
@@ -225,9 +259,11 @@
 
                         if (collision.collider != null && collision.collider.gameObject == player.gameObject)
                         {
-                            // Remembered so the aiming helpers and StateIdleNotSeeing keep
-                            // pointing at the last point that was actually visible.
+                            // The transform tells the aiming helpers which player point was
+                            // visible, but it moves with the player; the position is copied
+                            // for enemies that must not follow the player without sight.
                             playerSeenTransform = target;
+                            RememberPlayerPosition(target);
                             return true;
                         }
                     }
@@ -497,6 +533,63 @@
         }
     }
 
+    /// <summary>
+    /// Stores where the given player point is right now, so that later movement of the player does
+    /// not change the remembered spot.
+    /// </summary>
+    protected void RememberPlayerPosition(Transform point)
+    {
+        lastSeenPosition = (Vector2)point.position;
+    }
+
+    /// <summary>
+    /// True while there is a remembered spot and the active state has lasted less than
+    /// lastSeenMemoryTime; meant to be asked from StateIdleNotSeeing.
+    /// </summary>
+    protected bool WatchesLastSeenPosition()
+    {
+        return lastSeenPosition.HasValue && TimeInActiveState < lastSeenMemoryTime;
+    }
+
+    /// <summary>
+    /// Points the firearm and the head at the remembered spot, for the parts that are allowed to
+    /// move without sight. Requires a remembered spot.
+    /// </summary>
+    protected virtual void AimAtLastSeenPosition()
+    {
+        // flippedThisFrame is not checked, because no flip runs while the spot is watched and the
+        // flag could be left over from the last frame with sight.
+        if (isAlwaysFirearmRotatable)
+        {
+            FirearmRotation(lastSeenPosition.Value, firearmRotationSpeed);
+        }
+
+        if (isAlwaysLookingAtPlayer)
+        {
+            HeadRotation(lastSeenPosition.Value, upHeadLimit, downHeadLimit);
+        }
+    }
+
+    /// <summary>
+    /// Turns the firearm and the head one step toward the pose they had in Start. Parts that only
+    /// aim with sight are included, since they can be left raised when sight is lost.
+    /// </summary>
+    protected virtual void ReturnToRestPose()
+    {
+        if (isFirearmRotatable)
+        {
+            targetRotation = firearmRestRotation;
+            FirearmRotation(targetRotation, restRotationSpeed, false);
+        }
+
+        if (isLookingAtPlayer && enemyHead)
+        {
+            // Same step per frame as the firearm, so both parts move at one pace.
+            enemyHead.localRotation = Quaternion.RotateTowards(enemyHead.localRotation, headRestRotation,
+                restRotationSpeed * Mathf.Deg2Rad * Time.deltaTime * 100);
+        }
+    }
+
     public float DirectionToAngle(Vector3 direction)
     {
         direction = direction.normalized;
@@ -596,13 +689,26 @@
                 machine.actualTimeToFire = machine.reactionTime;
                 Shift(machine.seeingState);
             }
+            else if (machine.remembersLastSeenPosition)
+            {
+                // No flip here: turning toward the player would reveal that the enemy still knows
+                // where they are.
+                if (machine.WatchesLastSeenPosition())
+                {
+                    machine.AimAtLastSeenPosition();
+                }
+                else
+                {
+                    machine.ReturnToRestPose();
+                }
+            }
             else
             {
                 machine.FlipToPlayer();
                 if (machine.isAlwaysFirearmRotatable && !machine.flippedThisFrame)
                 {
-                    // Keeps tracking the last seen point even without sight, and skips this on the
-                    // frame of a flip.
+                    // Keeps following the player point that was seen last, at its live position,
+                    // even without sight, and skips this on the frame of a flip.
                     machine.FirearmRotation(machine.playerSeenTransform, machine.firearmRotationSpeed);
                 }
                 if (machine.isAlwaysLookingAtPlayer)
@@ -633,6 +739,10 @@
         public override void Update()
         {
             machine.FlipToPlayer();
+
+            // The flip follows the player without a sight check, so the remembered spot follows
+            // too; otherwise it could end up behind the enemy once the player gets away.
+            machine.RememberPlayerPosition(machine.player.playerCenter);
 
             machine.actualToCloseAttackTime += Time.deltaTime;
             // Retriggers the animation every closeAttackTime seconds spent in this state, for
